Simplify how BotAICommandGenerator keeps track of what the bot is doing. The class declares four states, but the bot only ever waits for a unit or runs. Tick also works out which of the two applies twice, once with an ordering comparison and once with a switch. The unit's start position is kept for the life of the object although it only serves to pick the first direction. The code should express just the two situations that exist, so the next change to bot behaviour is easier to make safely. Bot behaviour, turn timing and the way callers use the class must stay exactly the same.

The generator describes itself as a small state machine, and the STATE enum lists STATE_BEGIN, STATE_RUN_CENTER, STATE_RUN_BASE and STATE_END. The only assignment to mState is the one to STATE_RUN_CENTER, made when an active unit turns up. Before that the field holds its default, which is STATE_BEGIN as the first enumerator. So the machine makes one transition in its life, and two of its four states can never be reached.

The cost shows in Tick. It first asks whether STATE_BEGIN is less than mState in order to decide whether the countdown runs, then switches on the same field to choose between looking for a unit and moving. Both are the same question, whether a unit has been found yet, put in two different forms. A reader has to check that the two forms agree, and the comparison also relies silently on the order in which the enumerators are declared.

The unreachable states make this worse, because the two forms do not agree for all of them. With STATE_END the comparison would let the countdown run and the direction turn, while the switch has no case for it and nothing would move. Nobody can observe that today, but anyone reading the code has to work out whether it is intended. STATE_RUN_BASE is quieter, since it shares its branch with STATE_RUN_CENTER and so promises a distinction that does not exist.

I want to replace the enum with one boolean, mIsRunning, false until a unit is found and true from then on. Tick then has a single decision at the top: if the bot is not running, try to start and return; otherwise advance the countdown and move. The early return is what removes the second check, since everything below it can assume a running bot.

The alternative the code itself suggests is to keep the enum and move the countdown into the running branch of the switch. That would fix the duplicated question but leave the two dead states and a switch with only two live outcomes. If a real run-to-base behaviour arrives later, it will need its own transition and its own movement rule, and introducing a state at that point is cheap. Keeping placeholders for it now only obscures what the bot does. The enum is private and nested in a class that is not partial, so no other file can be relying on its names.

The order within a tick has to survive. At present the tick that finds the unit only picks the direction and does not move, because the switch has already chosen the begin case. The early return preserves that: starting happens, Tick ends, and movement begins on the following call. On running ticks the countdown still comes before the movement, so a turn that falls due takes effect in the same tick. Swapping those two would delay each turn by one tick, which is why I keep them in this sequence.

Take a unit at (10, 0) and ticks of four seconds, with a full ten-second countdown. Under the present lines the first tick sets mMoveDirection to (-1, 0) and sets STATE_RUN_CENTER. The next three take the countdown to 6, 2 and then -2, at which point the direction changes and the countdown goes back to 10. Under the new lines the first tick sets the same (-1, 0) and raises the flag, and the next three pass through the same 6, 2 and -2, with the turn on the same tick and the same reset to ten rather than eight.

The waiting case matters just as much. If the provider has no active unit for thirty seconds, the present comparison is false on each of those ticks, so the countdown stays untouched. In the new form each of those ticks returns before the subtraction, with the same result: the bot gets its full ten seconds after it finds a unit. The comment explaining this stays, reworded because it names STATE_BEGIN.

Two smaller leftovers belong to the same simplification. mInitialUnitPosition is written and then read on the line that computes the direction, so a local Vector does the job, and I keep the explicit type so the assignment converts exactly as it does now. ProcessMovement takes dtm, but the move is sent at full strength whatever the frame length; elapsed time concerns only the countdown, so the parameter goes. ProcessBeginState also needs a new name, as there is no begin state left to process, and the header comment should stop speaking of a state machine and of recording the position.

Nothing changes for callers. Tick remains public, returns nothing and takes a DeltaTime, which is how BotBattleBlackBox drives it each frame. Everything I rename or remove is private. I leave the Vector.Abscissa initial value of mMoveDirection alone; it is replaced before any movement happens, but it is a harmless default and gives no false impression.

A test should use a fake provider and pin the sequence rather than the internals. With no active unit, many long ticks should produce no movement and no early turn later. The tick on which a unit first appears should send nothing, and the next should send the direction toward the origin. The direction should then hold until ten seconds of running time have accumulated and change on the tick that reaches zero, since the check is less than or equal. The angle is random, so a test should assert that the direction differs, not its exact value.

@@ -1,6 +1,6 @@
 /*
- * Drives a bot's controlled unit from a small state machine. While the provider has no active unit
- * it waits, then records the unit's position and heads toward the origin. After that, each Tick
+ * Drives a bot's controlled unit, which is either waited for or running. While the provider has no
+ * active unit it waits, then picks the direction from the unit to the origin. After that, each Tick
  * sends a full-strength move along the current direction, and every ten seconds the direction is
  * rotated by a random angle and reversed.
  */
@@ -12,8 +12,6 @@
 {
     internal class BotAICommandGenerator
     {
-        private enum STATE { STATE_BEGIN, STATE_RUN_CENTER, STATE_RUN_BASE, STATE_END };
-
         /// <summary>
         /// Countdown until the next direction change, reset to mChangeDirOffset each time it runs
         /// out.
@@ -21,9 +19,11 @@
         private DeltaTime mChangeDirTime;
         private DeltaTime mChangeDirOffset = DeltaTime.FromSeconds(10);
 
-        private STATE mState;
+        /// <summary>
+        /// False while waiting for an active unit, true for good once one has been found.
+        /// </summary>
+        private bool mIsRunning;
 
-        private Vector mInitialUnitPosition;
         private Vector mMoveDirection = Vector.Abscissa;
 
         Random mRandom;
@@ -44,32 +44,27 @@
 
         public void Tick(DeltaTime dtm)
         {
-            // The timer only runs once a unit has been found, so time spent waiting in STATE_BEGIN
-            // does not trigger early turns.
-            if (STATE.STATE_BEGIN < mState) {
-                mChangeDirTime -= dtm;
-                if (mChangeDirTime <= DeltaTime.Zero)
-                {
-                    ChangeMovementDir();
-                    // Reset to the full offset rather than adding the overshoot, so a long frame
-                    // delays the next turn slightly.
-                    mChangeDirTime = mChangeDirOffset;
-                }
+            // The timer only runs once a unit has been found, so time spent waiting for one does
+            // not trigger early turns.
+            if (!mIsRunning)
+            {
+                TryStartRunning();
+                return;
             }
 
-            switch (mState)
+            mChangeDirTime -= dtm;
+            if (mChangeDirTime <= DeltaTime.Zero)
             {
-                case STATE.STATE_BEGIN:
-                    ProcessBeginState();
-                    break;
-                case STATE.STATE_RUN_CENTER:
-                case STATE.STATE_RUN_BASE:
-                    ProcessMovement(dtm);
-                    break;
+                ChangeMovementDir();
+                // Reset to the full offset rather than adding the overshoot, so a long frame
+                // delays the next turn slightly.
+                mChangeDirTime = mChangeDirOffset;
             }
+
+            ProcessMovement();
         }
 
-        private void ProcessMovement(DeltaTime dtm)
+        private void ProcessMovement()
         {
             if (UserInputHandlerProvider.UserInputHandler != null)
             {
@@ -85,15 +80,15 @@
             mMoveDirection = -mMoveDirection.RotateRadians((float)mRandom.NextDouble());
         }
 
-        private void ProcessBeginState()
+        private void TryStartRunning()
         {
             if (UserInputHandlerProvider.ActiveUnit != null)
             {
-                mInitialUnitPosition = UserInputHandlerProvider.ActiveUnit.Position;
+                Vector startPosition = UserInputHandlerProvider.ActiveUnit.Position;
                 // Points from the unit's start position toward the world origin: a unit at (10, 0)
                 // gets the direction (-1, 0).
-                mMoveDirection = (Vector.Zero - mInitialUnitPosition).Normalized();
-                mState = STATE.STATE_RUN_CENTER;
+                mMoveDirection = (Vector.Zero - startPosition).Normalized();
+                mIsRunning = true;
             }
         }
     }
